Timestamp text in case XML is only readable when its seconds have no fraction, or a fraction of exactly three or five digits. Any other length, such as 20240315 14:30:05.25, is rejected with a CaseXmlException even though the value is unambiguous. Please accept fractions of one to seven digits, keeping all the precision given. Time-only text should get the same treatment and still count as having no date. Everything readable today must give the same result, the formats offered to derived classes must stay as they are, and malformed text must still be refused with the same error.

ParseValue reads timestamp text with two calls to DateTime.TryParseExact, first against DateTimeFormats and then against EmptyDateTimeFormats. The summary on the main list says which fractions it covers: five digits, three digits and none. TryParseExact with lowercase f specifiers is strict about count, so fff means three digits and nothing else. A fraction of one, two, four, six or seven digits therefore fails both calls and lands on the throw with InvalidXmlTimestampFormat.

That strictness is hard to justify for the fraction alone. The length of a fraction carries no ambiguity: .25 is a quarter of a second whoever wrote it. A producer that trims trailing zeros, or one that writes the full seven digits a DateTime can hold, gives perfectly good data that this code turns into an exception. Strictness about the date layout, the single space and the colons is a different matter, and I want to keep all of that.

Take 20240315 14:30:05.25. Under the present lines the date formats do not match because none has two fraction digits, the time-only formats do not match because of the date, and CaseXmlException is thrown. Under the new lines the main date list still fails, but the additional date list contains yyyyMMdd HH:mm:ss.ff, so the result is 15 March 2024, 14:30:05 and 250 milliseconds. With 14:30:05.25 and no date, the present lines also throw; the new ones match HH:mm:ss.ff in the time-only pass and return null, just as 14:30:05.250 does already.

The shortest route would be to append the missing layouts to the existing arrays. I decide against it because those arrays probably reach derived classes through DateTimeFormats and EmptyDateTimeFormats, and XTimeStamp and XOptionalTimeStamp both derive from this class. A derived class may well pick an entry from such a list to write its content. Separate private lists, OtherFractionDateTimeFormats and OtherFractionEmptyDateTimeFormats, widen what can be read without touching what is handed out, so the stored layout does not move.

Another tempting option is a single layout ending in .FFFFFFF, since uppercase F accepts a variable number of digits. It is too loose for my purpose: it treats the digits as optional, so text ending in a bare decimal point would slip through as well. Spelling out the five missing lengths with lowercase f is longer, but each layout accepts exactly one digit count and the rule can be read straight off the list. Seven is the natural ceiling, because one tick is a ten-millionth of a second and the custom format specifiers stop there too.

Both passes now need the same two-step attempt, so I put it in one private helper, TryParseLayouts, which takes the main formats, the other fraction formats and the out result. The main formats go first and the others are tried only on failure. Text that matches today is thus matched by the same list with the same culture and style, and gives the same DateTime. The helper uses DateTimeStyles.None in both calls, so the Kind stays Unspecified and no zone conversion creeps in; the comment saying so moves along with the calls.

The order of the two passes matters and does not change. Date layouts, main and additional, are all tried before any time-only layout. There is no overlap between them, since one kind begins with eight digits and a space and the other does not, but keeping the order means the existing meaning of a time-only match, accepted and reported as null, holds for the new lengths too. A newly accepted date also flows into the TimeHelper.IsCSEmpty check at the end, so a value flagged as empty still becomes null whatever its fraction length.

What still fails is as important as what now works. 20240315 14:30:05. has a point without digits and matches nothing. An eight-digit fraction exceeds every layout and is refused rather than silently cut. A T in place of the space remains an error. All of these reach the same throw with the same message and the same CurrentUICulture formatting. The extra cost is that time-only text readable today goes through three attempts instead of two, and refused text through four instead of two, which is negligible beside building an exception.

One consequence deserves a check outside this class. If a derived class writes with the five-digit layout, a value read with six or seven digits probably loses its last digits when saved again. That does not argue for trimming on input: the reader should return what the text says, and changing the written layout would affect stored files. Three comments also need to follow the new behaviour: the overview at the top, the summary that lists the digit counts, and the remark about text matching neither list.

Tests should cover every fraction length from zero to seven for a dated value and compare ticks, not a formatted string, so that a lost digit shows. The time-only counterparts should all return null. On the refusing side I would pin the bare trailing point, eight digits and the T separator, each expecting CaseXmlException. One more test through a derived class could confirm that the format lists it receives still hold three entries in the same order, since that is the promise made to the writing side.

@@ -2,7 +2,8 @@
  * Shared base for XML timestamp elements. It owns a nested integer Bias child element and parses
  * date-time text for derived classes. When built from XML, it reuses an existing Bias child or
  * creates an empty one, so _bias is never null. ParseValue tries full date formats first and then
- * time-only formats. A time-only match means no date and yields null, as do empty text and any
+ * time-only formats, each without a fraction of a second or with one to seven fraction digits.
+ * A time-only match means no date and yields null, as do empty text and any
  * value TimeHelper.IsCSEmpty flags. Derived classes use the protected element names, format lists
  * and bias helpers to read and write their own content.
  */
@@ -23,8 +24,9 @@
         #region Data
 
         /// <summary>
-        /// TryParseExact tries these with five, three and zero fractional second digits. The text
-        /// must match one of them exactly, including the space between date and time.
+        /// The main layouts, with five, three and zero fractional second digits. TryParseExact tries
+        /// these first and then the layouts with other fraction lengths. The text must match one
+        /// layout exactly, including the space between date and time.
         /// </summary>
         private static readonly string[] DateTimeVariousFormats = {"yyyyMMdd HH:mm:ss.fffff",
                                                                    "yyyyMMdd HH:mm:ss.fff",
@@ -36,6 +38,24 @@
         private static readonly string[] EmptyDateTimeVariousFormats = {"HH:mm:ss.fffff",
                                                                         "HH:mm:ss.fff",
                                                                         "HH:mm:ss" };
+
+        /// <summary>
+        /// The fraction lengths up to seven digits that DateTimeVariousFormats leaves out. They are
+        /// accepted for reading only, so they are kept out of the lists offered to derived classes.
+        /// </summary>
+        private static readonly string[] OtherFractionDateTimeFormats = {"yyyyMMdd HH:mm:ss.fffffff",
+                                                                         "yyyyMMdd HH:mm:ss.ffffff",
+                                                                         "yyyyMMdd HH:mm:ss.ffff",
+                                                                         "yyyyMMdd HH:mm:ss.ff",
+                                                                         "yyyyMMdd HH:mm:ss.f" };
+        /// <summary>
+        /// The same additional fraction lengths without a date part.
+        /// </summary>
+        private static readonly string[] OtherFractionEmptyDateTimeFormats = {"HH:mm:ss.fffffff",
+                                                                              "HH:mm:ss.ffffff",
+                                                                              "HH:mm:ss.ffff",
+                                                                              "HH:mm:ss.ff",
+                                                                              "HH:mm:ss.f" };
 
         private readonly XIntElementEntity _bias;
 
@@ -100,27 +120,41 @@
             }
 
             DateTime dt;
-            // With DateTimeStyles.None the result has an Unspecified Kind, and no time zone
-            // conversion is applied.
-            bool parsed = DateTime.TryParseExact(value, DateTimeFormats, CultureInfo.InvariantCulture,
-                                                 DateTimeStyles.None,
-                                                 out dt);
+            bool parsed = TryParseLayouts(value, DateTimeFormats, OtherFractionDateTimeFormats, out dt);
             if (!parsed)
             {
-                parsed = DateTime.TryParseExact(value, EmptyDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None,
-                                                  out dt);
+                parsed = TryParseLayouts(value, EmptyDateTimeFormats, OtherFractionEmptyDateTimeFormats, out dt);
                 // A time-only value is accepted but reported as null.
                 if (parsed)
                 {
                     return null;
                 }
 
-                // Text that matches neither format list throws. This message is formatted with
+                // Text that matches none of the format lists throws. This message is formatted with
                 // CurrentUICulture, while the other errors use InvariantCulture.
                 throw new CaseXmlException(String.Format(CultureInfo.CurrentUICulture, NonLocalizableStrings.InvalidXmlTimestampFormat, value));
             }
 
             return TimeHelper.IsCSEmpty(dt) ? (DateTime?)null : dt;
         }
+
+        /// <summary>
+        /// Tries the main layouts first, and the other fraction lengths only when none of the main
+        /// layouts matches.
+        /// </summary>
+        private static bool TryParseLayouts(string value, string[] mainFormats, string[] otherFractionFormats,
+                                            out DateTime result)
+        {
+            // With DateTimeStyles.None the result has an Unspecified Kind, and no time zone
+            // conversion is applied.
+            if (DateTime.TryParseExact(value, mainFormats, CultureInfo.InvariantCulture, DateTimeStyles.None,
+                                       out result))
+            {
+                return true;
+            }
+
+            return DateTime.TryParseExact(value, otherFractionFormats, CultureInfo.InvariantCulture,
+                                          DateTimeStyles.None, out result);
+        }
     }
 }
